The component-efficiency tab's view model offers its efficiencies in one orientation only: one grid row per stored row, with the components across. Comparing one component over all rows means reading down a narrow column, and with many components the grid grows sideways. Please have the view model also offer the same stored efficiencies by component: one row per component, with the stored rows as columns and each column headed by that row's own value. Cells must reach the same stored values. The existing layout, its names and the stored data must stay as they are.

The efficiencies under COMP_EFF.@id form a small two-dimensional table: the first level of children is indexed by y, the second by x. Today the view model offers that table one way round. The header collection enumerates x under #0, and each row item enumerates its own cells through inner. Anything that wants to follow one component across all rows has to read down a column, because no collection has the component as its outer level.

A view cannot easily turn this around by itself. The items in inner belong to one row, and there is no object that stands for a component across rows. Flipping the visual grid would mean walking every row's inner collection and regrouping the items by x outside the view model. The data paths already contain both placeholders, so the natural place for the swap is here, where the index names are declared.

What I want is therefore a second pair of collections on the tab, grdByComp_GridData for the rows and grdByComp_GridHeader for the columns. The outer basis is named x and enumerates the children of row #0. The inner basis is named y and enumerates the children of COMP_EFF.@id. Since the cell path names its placeholders rather than relying on nesting depth, COMP_EFF.@id.@y.@x means the same node in either order.

That also settles which cell class to use. The existing cell item already reads the value at child x of row node y, so the new inner collection can use it as its ItemType directly. A separate cell class would repeat the stored path in a second place, and the two could drift apart. The price is that the class comments, which speak of the row's child x, no longer hold for both uses, so they have to say which side supplies which index.

Take two stored rows, where the first holds A = 0.8 and B = 0.9 and the second holds A = 0.7 and B = 0.6. At present the outer items are the two rows: the first has cells 0.8 and 0.9, the second has 0.7 and 0.6. With the new collection the outer items are A and B: A has cells 0.8 and 0.7, B has 0.9 and 0.6. The existing collections still give the first arrangement.

The choice of UseChildId for the outer x matters. The existing header sets it to false over the same #0 path, and copying that would be the obvious move. The cells in the present layout set it to true, though, and it is their x that goes into the cell path. I follow the cells. If the second row happened to store B before A, an x that is only a position would probably pick B in one row and A in the other, while a child id keeps naming the same component.

Using the child id also gives me the row label for nothing. The cell item already exposes x through MMComboBox1_var1 as a parameter rather than as stored data, and the new row does the same with lblComp_var1. I prefer this to copying the Literal path from the existing header, because #0.@x is also the node that the first row's cell reads. The label should name the component and should not depend on how that node is exposed.

For the columns, the header item reads COMP_EFF.@id.@y as a Real, which is the path the existing row item uses for spnComp_Eff_var1. Each column is then headed by the value its stored row carries, not by a bare position. The header basis and the basis inside each component row have the same name, the same path and the same UseChildId setting. They must stay that way, since otherwise the columns and the cells beneath them would stop lining up.

I leave ProxyRow unset on both of those bases. A proxy entry is probably how the existing grid offers a blank line for a new row, and turned sideways it would become a blank column in every component row. Creating a stored row by typing into such a cell seems a doubtful way to work, as the row would not have its own value yet. New rows remain a matter for the existing layout, and the header comment says so.

There is one real limit. The component list comes from row #0 alone, as the existing header does. If the second row also held C = 0.5, the present layout would give that row a third cell, while the by-component layout has no row for C. Building a union over all rows would need an index basis that the declarations here do not offer. I accept the limit and state it in the comment, so nobody takes the new collection for a complete inventory.

The opposite gap is milder. If A is in row #0 but not in the second row, the A row still has a cell for y = 1, because the inner basis counts stored rows and not A's occurrences. The path then points at a node that does not exist. I expect it to read as empty, but how the library treats such a read, and a write to it, still has to be checked. With no stored rows at all, both new collections should come out empty.

Compatibility is simple because everything on the tab is additive. The tab's code-behind sets ViewModelType to typeof(MMMultifrac_Effici_Compon_ViewModel), and that class keeps its name and its parameterless construction. The existing properties keep their names and declarations. Nothing new appears on screen until a grid binds to the new properties, so that binding is a separate step in the view.

Both layouts address the same nodes, so no copying or synchronising code is needed: there is no second store to fall out of step. Whether a value typed in one layout refreshes at once in the other depends on how the library announces node changes. It probably does so per node, but it is worth checking once both grids can be shown together.

A test should load the two-row example and assert that grdByComp_GridData has two items labelled A and B, and that A's inner cells read 0.8 then 0.7. It should also assert that the header count equals each row's cell count. A second case with B stored before A in the second row pins down the child-id choice, and a third with an extra C there fixes the documented limit. Finally, the existing collections should be asserted unchanged for the same data.

@@ -3,7 +3,10 @@
  * VAPOR or MURPHREE at @main.Input.EFF, and a two-level grid of efficiencies stored under
  * @main.Input.COMP_EFF.@id. All state lives in static CxvPropertyDeclaration objects registered
  * against their owning type, and each public property only reads its declaration through GetValue.
- * Grid rows are indexed by y, while headers and cells are indexed by x. The nested templates
+ * The efficiencies are offered in two layouts over the same stored nodes. In the grdVapor_Comp
+ * layout, grid rows are indexed by y, while headers and cells are indexed by x. In the grdByComp
+ * layout the two are swapped: rows are indexed by x, while headers and cells are indexed by y.
+ * Both layouts share one cell template, whose path names both indices. The nested templates
  * substitute those names into their data paths, so the row, header and cell paths must stay
  * consistent with one another.
  */
@@ -72,6 +75,36 @@
                     UseChildId = false,
                 }
             });
+        /// <summary>
+        /// Rows of the by-component layout, one per child of row #0 and indexed by x. UseChildId is
+        /// true, so x names the same component in every stored row whatever its position there.
+        /// A component that is missing from row #0 has no row here.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdByComp_GridData_Property = CxvPropertyDeclaration.Register(nameof(grdByComp_GridData), typeof(MMMultifrac_Effici_Compon_ViewModel), new CxvVectorProperty()
+            {
+                ItemType = typeof(grdByComp_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis()
+                {
+                    Name = "x",
+                    DataPath = "@main.Input.COMP_EFF.@id.#0",
+                    UseChildId = true,
+                }
+            });
+        /// <summary>
+        /// Column headers of the by-component layout, one per stored row and indexed by y. The basis
+        /// must match the one inside grdByComp_GridData_ItemTemplate. Neither sets ProxyRow, so there
+        /// is no blank column; new rows are entered in the grdVapor_Comp layout.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdByComp_GridHeader_Property = CxvPropertyDeclaration.Register(nameof(grdByComp_GridHeader), typeof(MMMultifrac_Effici_Compon_ViewModel), new CxvVectorProperty()
+            {
+                ItemType = typeof(grdByComp_HeaderTemplate),
+                IndexBasis = new CxvChildCountIndexBasis()
+                {
+                    Name = "y",
+                    DataPath = "@main.Input.COMP_EFF.@id",
+                    UseChildId = false,
+                }
+            });
         
         /// <summary>
         /// Read-only accessor over the registered declaration. Because registration uses nameof,
@@ -96,6 +129,20 @@
             get
             {
                 return this.GetValue(grdVapor_comp_GridHeader_Property);
+            }
+        }
+        public object grdByComp_GridData
+        {
+            get
+            {
+                return this.GetValue(grdByComp_GridData_Property);
+            }
+        }
+        public object grdByComp_GridHeader
+        {
+            get
+            {
+                return this.GetValue(grdByComp_GridHeader_Property);
             }
         }
         
@@ -124,8 +171,8 @@
                         DataPath = "@main.Input.COMP_EFF.@id.@y"
                     });
                 // Per-row cell collection. Its x basis enumerates the children of this row's own
-                // node and sets UseChildId to true, unlike the row and header bases. The cell
-                // count of each row therefore comes from that row, not from row #0.
+                // node and sets UseChildId to true, unlike the row and header bases of this layout.
+                // The cell count of each row therefore comes from that row, not from row #0.
                 inner_Property = CxvPropertyDeclaration.Register(nameof(inner),
                     typeof(grdVapor_Comp_GridData_ItemTemplate),
                     new CxvVectorProperty()
@@ -159,7 +206,9 @@
         }
         /// <summary>
         /// Cell item. MMComboBox1_var1 exposes the x parameter itself rather than stored data, and
-        /// txtComp_Eff_var1 reads the value stored under the row's child x.
+        /// txtComp_Eff_var1 reads the value stored at child x of row node y. Both layouts use this
+        /// class: in grdVapor_Comp the row supplies y and the cell x, in grdByComp the row supplies
+        /// x and the cell y.
         /// </summary>
         public class grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
         {
@@ -170,7 +219,8 @@
             /// <summary>
             /// With both placeholders filled, row y = 1 and column x = 3 resolve to the value at
             /// COMP_EFF.@id.@y.@x for those indices. This is the same x that the header reads under
-            /// #0.
+            /// #0 in the grdVapor_Comp layout. In the grdByComp layout the same node sits in row
+            /// x = 3 and column y = 1.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtComp_Eff_var1_Property = CxvPropertyDeclaration.Register(nameof(txtComp_Eff_var1), typeof(grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate),
                         new CxvVariableProperty()
@@ -217,5 +267,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Row item of the by-component layout. It stands for component x across all stored rows.
+        /// </summary>
+        public class grdByComp_GridData_ItemTemplate : MMViewModel
+        {
+            /// <summary>
+            /// Row label. It exposes the x parameter itself, which is the child id of the component.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration lblComp_var1_Property = CxvPropertyDeclaration.Register(nameof(lblComp_var1), typeof(grdByComp_GridData_ItemTemplate), new CxvParameterProperty()
+            {
+                Parameter = "x",
+            });
+            /// <summary>
+            /// One cell per stored row, so every component has as many cells as there are headers.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(nameof(inner), typeof(grdByComp_GridData_ItemTemplate), new CxvVectorProperty()
+            {
+                ItemType = typeof(grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis()
+                {
+                    Name = "y",
+                    DataPath = "@main.Input.COMP_EFF.@id",
+                    UseChildId = false,
+                }
+            });
+
+            public object lblComp_var1
+            {
+                get
+                {
+                    return this.GetValue(lblComp_var1_Property);
+                }
+            }
+            public object inner
+            {
+                get
+                {
+                    return this.GetValue(inner_Property);
+                }
+            }
+        }
+        /// <summary>
+        /// Header item of the by-component layout. It reads the value stored at row node y, the same
+        /// one that spnComp_Eff_var1 shows in the grdVapor_Comp layout.
+        /// </summary>
+        public class grdByComp_HeaderTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration spnRow_var1_Property = CxvPropertyDeclaration.Register(nameof(spnRow_var1), typeof(grdByComp_HeaderTemplate), new CxvVariableProperty()
+            {
+                ExposeAs = CxvVariableTypeCode.Real,
+                DataPath = "@main.Input.COMP_EFF.@id.@y",
+            });
+
+            public object spnRow_var1
+            {
+                get
+                {
+                    return this.GetValue(spnRow_var1_Property);
+                }
+            }
+        }
     }
 }
